Reminders from one batch can reach the player almost together. The night-time adjustment moves late-evening energy reminders to around midday on the next day, which is also when the gem reminder is due, so two notifications can arrive minutes apart and the second is easily ignored.

Reminders of the same batch should be at least two hours apart. When two are too close, the one scheduled second should fire later, never earlier, and the new time must still avoid the night. Reminders already far enough apart keep their present times, and all texts and icons stay as they are.

Each reminder picks its delay without knowing about the others. The energy reminder takes `SceneLobbyManager2.energyFireTime + 2000` through `AvoidNightHours`, the gem reminder takes the hours until midnight plus 12, and the four heart reminders take fixed delays of 5, 7, 14 and 28 days. Every result goes straight to `DebugActionStubs.DebugRecord70`. Nothing compares one fire time with another, so nothing stops two of them from landing in the same half hour.

The night rule makes this likely and not just possible. A fire time in hours 21 to 23 gets 15 hours added, which puts it between 12:00 and 14:59 the next day. The gem delay is built to fire about twelve hours after midnight, so it aims at the same stretch of the next day. A player who leaves in the evening with an energy reminder due late that night is therefore a good candidate for two notifications close together.

Take a pause at 19:00 with `energyFireTime` at 7000. The energy delay is 9000 seconds, which means 21:30, so the night rule turns it into 63000, or 12:30 the next day. With 5 hours left until midnight the gem delay is 61200, or 12:00 the next day. Today both are queued as they stand, 1800 seconds apart. With the gap enforced, the energy reminder keeps 63000, and the gem reminder sees a distance of 1800, which is below 7200, and becomes 63000 + 7200 = 70200. That is 14:30, two hours after the energy reminder and well inside the day.

For contrast, take the same pause with `energyFireTime` at 1600. The energy delay is 3600, which is 20:00, and the night rule leaves hour 20 alone. The gem delay is still 61200, the distance is 57600, and neither value moves. When the score is not 0 the energy reminder is not queued at all, so the gem reminder is the first of its batch and always keeps its own delay.

I could change the amounts the night rule adds, but that only moves the crowding elsewhere: the energy fire time varies, so some other start time would then meet the gem reminder. Sending the gem delay through `AvoidNightHours` does not help either, because a midday time passes through it unchanged. The missing piece is a comparison between reminders, so I add that as its own step and leave the night rule's results alone.

The step moves a delay later and never earlier. The gem reminder probably announces something that becomes available after midnight, and firing a reminder before its event is worse than firing it late. Moving later also makes the loop easy to trust. A delay is moved only when it is less than 7200 seconds from a queued one, so the queued delay plus 7200 is always larger than the delay it replaces. `AvoidNightHours` only adds to that. Each move goes strictly upwards past a finite list, so the loop ends. It repeats until a full pass moves nothing, because getting clear of one reminder could bring a delay close to another that was already checked.

Every moved delay goes through `AvoidNightHours`, since adding two hours to an evening time could otherwise push it past 21:00. The night rule's output falls in hours 9 to 20, so a moved reminder cannot end up at night. A gem delay that is not moved still skips the night rule, as it does now. The comment beside it says flatly that the delay is not passed through, and that stops being true, so I reword it to name the one case where it is.

The list of queued delays is local to one scheduling run and gets passed along, not kept on the component. Scheduling can happen many times in the life of the object, and delays left over from an earlier batch would push new reminders away from times that no longer mean anything. Starting with an empty list each time rules that out without any clearing step to remember.

All six reminders build their title, body, small icon and large icon names in the same way from the icon name, so I move that into one method that applies the gap, queues the reminder and then records its delay. The body prefixes and the keys stay identical. The heart reminders go through it as well, although their times should not change: the 5-day delay can grow by at most 54000 to 486000, still far below the 604800 of the 7-day one. One thing to check is that `GameUtils.HoursUntilMidnight` returns a whole number, as the 17 × 3600 example in the comment suggests, because the shared method takes an integer delay. The public `_nmRing` string, which other code joins into a longer one, is not touched.

A test should fix the local time at 19:00 and pin both examples: 63000 and 70200 for the close pair, 3600 and 61200 for the distant one. It should also pin the boundary, where a distance of exactly 7200 leaves a delay alone and 7199 moves it. Two runs in a row under the same conditions should give the same delays, which proves that nothing leaks between batches. A last case should take a queued delay at 19:30 with a second one close to it, because 21:30 must then become 12:30 the next day.

@@ -2,14 +2,19 @@
  * Schedules a fixed set of local reminders whenever the app pauses or quits. Every batch starts
  * with the same DebugStep83 call that also runs on resume. The game-state checks decide whether
  * anything is queued. AvoidNightHours pushes each delay out of late-evening and early-morning
- * hours, using device-local time.
+ * hours, using device-local time. QueueReminder keeps the reminders of one batch at least
+ * MinimumGapSeconds apart by moving the one queued second to a later time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class NotificationsManager : MonoBehaviour
 {
     public static readonly string _nmRing = "/+jVhMLzmano2AvRk6h1adUIeT8VQWTb+qaXW6VKIR+L6TNeVMP6+DBNzvy0X1yXk2g0R";
+
+    // Two hours. Reminders of the same batch never fire closer together than this.
+    private const int MinimumGapSeconds = 7200;
 
     private void Start()
     {
@@ -44,7 +49,8 @@
     /// <summary>
     /// Checks the local hour at which a delay would fire. Hours 21–23 get 15 hours added: 22:00
     /// becomes 13:00 the next day. Hours 0–8 get 9 hours added: 03:00 becomes 12:00. Hour 20 is
-    /// left unchanged.
+    /// left unchanged. The result always falls in hours 9–20. Late-evening delays end up between
+    /// 12:00 and 14:59, close to the gem reminder, so KeepGap has to separate them afterwards.
     /// </summary>
     private int AvoidNightHours(int delaySeconds)
     {
@@ -60,6 +66,43 @@
         return delaySeconds;
     }
 
+    /// <summary>
+    /// Moves a delay later until it is at least MinimumGapSeconds away from every delay in
+    /// queuedDelays. A delay that already keeps the distance is returned unchanged. Each move
+    /// goes through AvoidNightHours, so a moved reminder does not end up at night.
+    /// </summary>
+    private int KeepGap(List<int> queuedDelays, int delaySeconds)
+    {
+        bool moved = true;
+        // Moving away from one reminder can bring the delay close to another one, so the list is
+        // checked again until nothing moves. Every move increases the delay, so this ends.
+        while (moved)
+        {
+            moved = false;
+            foreach (int queuedDelay in queuedDelays)
+            {
+                if (Mathf.Abs(delaySeconds - queuedDelay) < MinimumGapSeconds)
+                {
+                    delaySeconds = AvoidNightHours(queuedDelay + MinimumGapSeconds);
+                    moved = true;
+                }
+            }
+        }
+        return delaySeconds;
+    }
+
+    /// <summary>
+    /// Queues one reminder, at a later time if it is too close to one already in queuedDelays,
+    /// and adds the delay it really got to that list. The text keys and icon names are built
+    /// from iconName.
+    /// </summary>
+    private void QueueReminder(List<int> queuedDelays, int delaySeconds, string iconName, string bodyPrefix)
+    {
+        delaySeconds = KeepGap(queuedDelays, delaySeconds);
+        DebugActionStubs.DebugRecord70(delaySeconds, LocalizationManager2.Instance.GetLocalizedText(iconName + "title"), bodyPrefix + LocalizationManager2.Instance.GetLocalizedText(iconName + "body"), iconName + "small", iconName + "large");
+        queuedDelays.Add(delaySeconds);
+    }
+
     private void ScheduleNotifications()
     {
         try
@@ -71,20 +114,24 @@
                 return;
             }
 
+            // Starts empty for every batch, so delays of an earlier batch have no influence.
+            List<int> queuedDelays = new List<int>();
             if (Account.Instance2.CurrentScore.Value() == 0)
             {
                 // The energy reminder is queued only when Value returns 0. It fires 2000
-                // seconds after energyFireTime.
-                DebugActionStubs.DebugRecord70(AvoidNightHours(SceneLobbyManager2.energyFireTime + 2000), LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notiftea.ToString() + "title"), "🍵 " + LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notiftea.ToString() + "body"), NotificationIcon.notiftea.ToString() + "small", NotificationIcon.notiftea.ToString() + "large");
+                // seconds after energyFireTime, unless that falls at night. It is queued first,
+                // so it is never moved to keep the gap.
+                QueueReminder(queuedDelays, AvoidNightHours(SceneLobbyManager2.energyFireTime + 2000), NotificationIcon.notiftea.ToString(), "🍵 ");
             }
             // The delay is hours until midnight plus 12, in seconds. With 5 hours left, that gives
-            // 17 × 3600 = 61200. This delay is not passed through AvoidNightHours.
-            DebugActionStubs.DebugRecord70((GameUtils.HoursUntilMidnight() + 12) * 3600, LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifgem.ToString() + "title"), "💎 " + LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifgem.ToString() + "body"), NotificationIcon.notifgem.ToString() + "small", NotificationIcon.notifgem.ToString() + "large");
+            // 17 × 3600 = 61200. This delay passes through AvoidNightHours only when it is too
+            // close to the energy reminder and has to move.
+            QueueReminder(queuedDelays, (GameUtils.HoursUntilMidnight() + 12) * 3600, NotificationIcon.notifgem.ToString(), "💎 ");
             // The heart delays are 5, 7, 14 and 28 days in seconds, and each is night-shifted.
-            DebugActionStubs.DebugRecord70(AvoidNightHours(432000), LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "title"), "❤\uFE0F " + LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "body"), NotificationIcon.notifheart.ToString() + "small", NotificationIcon.notifheart.ToString() + "large");
-            DebugActionStubs.DebugRecord70(AvoidNightHours(604800), LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "title"), "❤\uFE0F " + LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "body"), NotificationIcon.notifheart.ToString() + "small", NotificationIcon.notifheart.ToString() + "large");
-            DebugActionStubs.DebugRecord70(AvoidNightHours(1209600), LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "title"), "❤\uFE0F " + LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "body"), NotificationIcon.notifheart.ToString() + "small", NotificationIcon.notifheart.ToString() + "large");
-            DebugActionStubs.DebugRecord70(AvoidNightHours(2419200), LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "title"), "❤\uFE0F " + LocalizationManager2.Instance.GetLocalizedText(NotificationIcon.notifheart.ToString() + "body"), NotificationIcon.notifheart.ToString() + "small", NotificationIcon.notifheart.ToString() + "large");
+            QueueReminder(queuedDelays, AvoidNightHours(432000), NotificationIcon.notifheart.ToString(), "❤\uFE0F ");
+            QueueReminder(queuedDelays, AvoidNightHours(604800), NotificationIcon.notifheart.ToString(), "❤\uFE0F ");
+            QueueReminder(queuedDelays, AvoidNightHours(1209600), NotificationIcon.notifheart.ToString(), "❤\uFE0F ");
+            QueueReminder(queuedDelays, AvoidNightHours(2419200), NotificationIcon.notifheart.ToString(), "❤\uFE0F ");
         }
         catch (System.Exception ex)
         {
